The display codes give many quantities up to three codes: a live one, a historical one and a daily one. How they relate is stated only in comments, with a different offset for each group and a different spacing for events. Anyone who has the live code and needs the historical or daily one must redo that arithmetic by hand, and a slip yields a valid but wrong code. Make it possible to ask which period a code belongs to and to get the same quantity's code for another period, with a clear answer when none exists. Existing names and values must not change.

The enum assigns every display quantity a fixed byte, and a good part of it is the same list of quantities repeated for different periods. The maximum-demand comment says the historical codes are the live ones shifted up by 130, so MaximumDemand2Time 40 becomes 170. The comment above DailyCumulativeCD1 says the daily block sits 204 above the live one. These are real relationships between codes, but today they exist only as prose, and no code can use them.

The offsets also differ from group to group. TOU1 is 50 and HistoricalTOU1 is 118, which is a shift of 68. Maximum demand shifts by 130 for history and by 204 for daily. A caller who remembers one number and applies it to another group gets a byte that casts to the enum without complaint and may well match some other name. Nothing fails; the display simply shows the wrong quantity.

Events are the worst case, because there the shift is not even constant. Live events come in triples of count, time and date from 66, while the historical codes keep only the count. ReverseRunEventCount is 66 and HistoricalReverseRunEventCount is 134, again 68 apart. The next live count is three codes on, at 69, but HistoricalPhaseFailureEventCount is 135, only 66 apart. Adding 68 to 69 gives 137, which is the fourth historical event count rather than the second.

So I want two questions answered next to the codes: which period a code belongs to, and what the same quantity's code is for a given period. I put them in extension methods, GetPeriod and ToPeriod, because an enum cannot carry methods and this reads naturally at a call site. A small ENA1120DisplayPeriod enum names the three periods, with None for a code that does not take part in the repetition.

The central decision is how to hold the relationship. One way is a row per quantity naming its live, historical and daily codes. That is the most literal form, but it runs to more than fifty rows of long names, and a swapped pair in the middle would be hard to spot. Another is a switch with the numeric offsets, which just moves the magic numbers from the comments into code and still needs a special case for events.

I prefer a short table of blocks. Each block names the first code of each period, how many quantities it has, and the step between live codes. Eight blocks are enough. The offsets never appear as numbers, since they follow from the named first members, and events are ordinary blocks with a live step of 3. Historical and daily codes always step by 1.

Rewriting the enum members themselves as sums, such as a historical member defined as a live member plus 130, is also possible. I reject it because the explicit numbers are what somebody compares with the meter's code list, and it would still give callers nothing to call at run time. The enum values therefore stay literal, and callers that use members by name, for instance CTRatioProgrammingDate or DailyCumulativeMaximumDemand1, get exactly what they get now.

When no counterpart exists, ToPeriod returns Undefined. That value is 0, it already means that there is no quantity, and no block contains it. An exception would be awkward, because a missing counterpart is normal here: live events have no daily code, and anyone converting a whole list of codes would need a handler for an ordinary outcome. Returning the input unchanged would be worse, since it hides that nothing was found.

The TOU registers need particular care. There are sixteen historical TOU codes against eight live ones, so registers 9 to 16 cannot be reached by going through the live code. I split TOU into two blocks, the second with Undefined as its live start. Conversion works directly from any period to any other rather than through live, so HistoricalTOU9 at 126 finds DailyTOU9 at 230, while asking for its live code gives Undefined.

Take MaximumDemand2Time, 40. At present a caller must know to add 130 for 170 and 204 for 244. With the new methods the block starts at CumulativeMaximumDemand1, which is 34, so the index is 6; the historical start 164 plus 6 gives 170, and the daily start 238 plus 6 gives 244. Going back from 244 to Live finds index 6 again and returns 40.

Now take ReverseRunTime, 67. Its distance from 66 is 1, which is not a multiple of the step 3, so no block claims it; GetPeriod gives None and ToPeriod gives Undefined for every period. That matches the fact that history keeps only the count. InvalidPasswordAccessAttemptEventCount, 207, has distance 3 from 204, so it is index 1, and its historical code is 210 plus 1, which is 211, as the comment there says.

The lookup has to be strict at both ends. A code below a block's start has a negative distance and must be refused before the remainder test matters, and an index equal to the count is already outside. A block whose start for a period is Undefined must never match, otherwise small codes would be measured from 0 and claimed wrongly. The blocks do not overlap in any period, so the order in which they are searched does not affect the result. With eight blocks and three periods, a plain scan is cheap enough.

The cost of this approach is that the order and contiguity inside a block now matter to code and not only to the reader. Inserting a member in the middle of a block, or renumbering one period alone, would shift the results silently. I therefore extend the comments at the affected groups to say so, and the header to mention the conversion. The comments already saying what the shifts are remain true.

A test should pin the first and last code of every block in each period it has, and check that converting there and back returns the starting code. It should also cover the exceptions: a TOU register above 8 asked for Live, an event count asked for Daily, an event time asked for anything, Undefined, DisplayTerminator, and a byte with no name such as 10. Walking all 256 byte values and checking that every result other than Undefined is a defined member would catch a wrong count or step that lands on an unassigned code. Callers that probably keep parallel lists of live and daily registers can move over later; nothing here obliges them to.

@@ -3,6 +3,9 @@
  * 0 to DisplayTerminator at 255. The codes are set explicitly and are not contiguous: ranges such
  * as 10 to 15, 26 to 31 and 58 to 65 have no member. A byte cast from such a range still yields a
  * value of this type, one that matches no name, so Enum.IsDefined is how to tell.
+ *
+ * Many quantities have a live, a historical and a daily code. ENA1120DisplayDefaultsExtensions
+ * converts between them, and relies on each block of codes keeping the same order in every period.
  */
 namespace TELLERA.PMU
 {
@@ -20,7 +23,8 @@
         SegmentTest = 1,
         /// <summary>
         /// Eight cumulative energy codes run from 2 to 9, and the two CD registers resume at 16,
-        /// which leaves 10 to 15 unassigned.
+        /// which leaves 10 to 15 unassigned. The historical and daily codes repeat this order, and
+        /// <see cref="ENA1120DisplayDefaultsExtensions.ToPeriod"/> depends on it.
         /// </summary>
         CumulativeImportWh = 2,
         CumulativeExportWh = 3,
@@ -69,7 +73,8 @@
         MaximumDemand4Date = 49,
         /// <summary>
         /// TOU1 to TOU8 occupy 50 to 57, and the event codes begin at 66, which leaves 58 to 65
-        /// unassigned.
+        /// unassigned. Only these eight registers have a live code; the historical and daily blocks
+        /// go on to register 16.
         /// </summary>
         TOU1 = 50,
         TOU2 = 51,
@@ -81,7 +86,9 @@
         TOU8 = 57,
         /// <summary>
         /// Events come in triples of count, time and date, from reverse run at 66 through billing
-        /// at 89.
+        /// at 89. Only the count of each triple has a historical counterpart, so the step of three
+        /// between counts must be kept for
+        /// <see cref="ENA1120DisplayDefaultsExtensions.ToPeriod"/> to find it.
         /// </summary>
         ReverseRunEventCount = 66,
         ReverseRunTime = 67,
@@ -134,6 +141,7 @@
         HistoricalCumulativeCD2 = 117,
         /// <summary>
         /// Sixteen historical TOU codes run from 118 to 133, against eight live ones.
+        /// HistoricalTOU9 to HistoricalTOU16 therefore have a daily counterpart but no live one.
         /// </summary>
         HistoricalTOU1 = 118,
         HistoricalTOU2 = 119,
@@ -153,7 +161,8 @@
         HistoricalTOU16 = 133,
         /// <summary>
         /// Historical event codes keep only the count of each event, in the same order as the live
-        /// triples, followed by in-service hours and battery life as in 90 and 91.
+        /// triples, followed by in-service hours and battery life as in 90 and 91. None of these
+        /// has a daily counterpart.
         /// </summary>
         HistoricalReverseRunEventCount = 134,
         HistoricalPhaseFailureEventCount = 135,
@@ -190,7 +199,8 @@
         GSMSignalStrength = 163,
         /// <summary>
         /// Historical maximum-demand codes keep the four-per-register layout of 34 to 49, shifted
-        /// up by 130, so MaximumDemand2Time 40 becomes 170.
+        /// up by 130, so MaximumDemand2Time 40 becomes 170. The sixteen codes are converted as one
+        /// block, so none may be moved on its own.
         /// </summary>
         HistoricalCumulativeMaximumDemand1 = 164,
         HistoricalMaximumDemand1Value = 165,
@@ -242,7 +252,8 @@
         UserInterfaceMessage4 = 203,
         /// <summary>
         /// Battery-life and invalid-password events use count, time, date triples starting at 204
-        /// and 207, and their historical counts sit at 210 and 211.
+        /// and 207, and their historical counts sit at 210 and 211. As with the events from 66, the
+        /// times and dates have no historical counterpart.
         /// </summary>
         InternalBatteryLifeExceededWarningEventCount = 204,
         InternalBatteryLifeExceededWarningEventTime = 205,
@@ -257,7 +268,9 @@
         /// <summary>
         /// Daily CD, TOU and maximum-demand codes start at 220 after the unassigned 214 to 219. The
         /// daily maximum-demand block sits 204 above the live one, so MaximumDemand1Value 35 pairs
-        /// with DailyMaximumDemand1Value 239.
+        /// with DailyMaximumDemand1Value 239. Each of the three groups keeps the order of its
+        /// historical codes, which <see cref="ENA1120DisplayDefaultsExtensions.ToPeriod"/> depends
+        /// on.
         /// </summary>
         DailyCumulativeCD1 = 220,
         DailyCumulativeCD2 = 221,
@@ -298,4 +311,190 @@
         /// </summary>
         DisplayTerminator = 255,
     }
+
+    /// <summary>
+    /// The periods for which the display can show one and the same quantity.
+    /// </summary>
+    public enum ENA1120DisplayPeriod : byte
+    {
+        /// <summary>
+        /// The code belongs to no block that repeats across periods, as with Frequency or the time
+        /// and date of an event.
+        /// </summary>
+        None = 0,
+        Live = 1,
+        Historical = 2,
+        Daily = 3,
+    }
+
+    /// <summary>
+    /// Relates the live, historical and daily codes of the same quantity to each other.
+    /// </summary>
+    public static class ENA1120DisplayDefaultsExtensions
+    {
+        private static readonly ENA1120DisplayPeriod[] PERIODS = new ENA1120DisplayPeriod[]
+        {
+            ENA1120DisplayPeriod.Live,
+            ENA1120DisplayPeriod.Historical,
+            ENA1120DisplayPeriod.Daily,
+        };
+
+        /// <summary>
+        /// Each block gives its first live, historical and daily code, the number of quantities and
+        /// the step between live codes. Undefined marks a period the block does not have.
+        /// </summary>
+        private static readonly CodeBlock[] BLOCKS = new CodeBlock[]
+        {
+            new CodeBlock(
+                ENA1120DisplayDefaults.CumulativeImportWh,
+                ENA1120DisplayDefaults.HistoricalCumulativeImportWh,
+                ENA1120DisplayDefaults.DailyCumulativeImportWh,
+                8, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.CumulativeCD1,
+                ENA1120DisplayDefaults.HistoricalCumulativeCD1,
+                ENA1120DisplayDefaults.DailyCumulativeCD1,
+                2, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.TOU1,
+                ENA1120DisplayDefaults.HistoricalTOU1,
+                ENA1120DisplayDefaults.DailyTOU1,
+                8, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.Undefined,
+                ENA1120DisplayDefaults.HistoricalTOU9,
+                ENA1120DisplayDefaults.DailyTOU9,
+                8, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.CumulativeMaximumDemand1,
+                ENA1120DisplayDefaults.HistoricalCumulativeMaximumDemand1,
+                ENA1120DisplayDefaults.DailyCumulativeMaximumDemand1,
+                16, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.ReverseRunEventCount,
+                ENA1120DisplayDefaults.HistoricalReverseRunEventCount,
+                ENA1120DisplayDefaults.Undefined,
+                8, 3),
+            new CodeBlock(
+                ENA1120DisplayDefaults.InServiceHours,
+                ENA1120DisplayDefaults.HistoricalInServiceHours,
+                ENA1120DisplayDefaults.Undefined,
+                2, 1),
+            new CodeBlock(
+                ENA1120DisplayDefaults.InternalBatteryLifeExceededWarningEventCount,
+                ENA1120DisplayDefaults.HistoricalInternalBatteryLifeExceededWarningEventCount,
+                ENA1120DisplayDefaults.Undefined,
+                2, 3),
+        };
+
+        /// <summary>
+        /// Tells which period a code belongs to, or None when it has no counterpart in another one.
+        /// </summary>
+        public static ENA1120DisplayPeriod GetPeriod(this ENA1120DisplayDefaults code)
+        {
+            CodeBlock block;
+            int index;
+            return Find(code, out block, out index);
+        }
+
+        /// <summary>
+        /// Gives the code that shows the same quantity for another period. The result is Undefined
+        /// (0) when the quantity has no code for that period.
+        /// </summary>
+        public static ENA1120DisplayDefaults ToPeriod(this ENA1120DisplayDefaults code, ENA1120DisplayPeriod period)
+        {
+            CodeBlock block;
+            int index;
+            if (Find(code, out block, out index) == ENA1120DisplayPeriod.None)
+            {
+                return ENA1120DisplayDefaults.Undefined;
+            }
+            return block.CodeAt(index, period);
+        }
+
+        private static ENA1120DisplayPeriod Find(ENA1120DisplayDefaults code, out CodeBlock block, out int index)
+        {
+            foreach (CodeBlock candidate in BLOCKS)
+            {
+                foreach (ENA1120DisplayPeriod period in PERIODS)
+                {
+                    int position = candidate.IndexOf(code, period);
+                    if (position >= 0)
+                    {
+                        block = candidate;
+                        index = position;
+                        return period;
+                    }
+                }
+            }
+            block = null;
+            index = -1;
+            return ENA1120DisplayPeriod.None;
+        }
+
+        private sealed class CodeBlock
+        {
+            private readonly ENA1120DisplayDefaults firstLive;
+            private readonly ENA1120DisplayDefaults firstHistorical;
+            private readonly ENA1120DisplayDefaults firstDaily;
+            private readonly int count;
+            private readonly int liveStep;
+
+            public CodeBlock(ENA1120DisplayDefaults firstLive, ENA1120DisplayDefaults firstHistorical,
+                ENA1120DisplayDefaults firstDaily, int count, int liveStep)
+            {
+                this.firstLive = firstLive;
+                this.firstHistorical = firstHistorical;
+                this.firstDaily = firstDaily;
+                this.count = count;
+                this.liveStep = liveStep;
+            }
+
+            /// <summary>
+            /// Position of the code within the given period of this block, or -1 if it is not there.
+            /// </summary>
+            public int IndexOf(ENA1120DisplayDefaults code, ENA1120DisplayPeriod period)
+            {
+                ENA1120DisplayDefaults first = FirstOf(period);
+                int step = StepOf(period);
+                int distance = (int)code - (int)first;
+                if (first == ENA1120DisplayDefaults.Undefined || distance < 0 || distance % step != 0)
+                {
+                    return -1;
+                }
+                int index = distance / step;
+                return index < count ? index : -1;
+            }
+
+            public ENA1120DisplayDefaults CodeAt(int index, ENA1120DisplayPeriod period)
+            {
+                ENA1120DisplayDefaults first = FirstOf(period);
+                if (first == ENA1120DisplayDefaults.Undefined)
+                {
+                    return ENA1120DisplayDefaults.Undefined;
+                }
+                return (ENA1120DisplayDefaults)((int)first + index * StepOf(period));
+            }
+
+            private int StepOf(ENA1120DisplayPeriod period)
+            {
+                return period == ENA1120DisplayPeriod.Live ? liveStep : 1;
+            }
+
+            private ENA1120DisplayDefaults FirstOf(ENA1120DisplayPeriod period)
+            {
+                switch (period)
+                {
+                    case ENA1120DisplayPeriod.Live:
+                        return firstLive;
+                    case ENA1120DisplayPeriod.Historical:
+                        return firstHistorical;
+                    case ENA1120DisplayPeriod.Daily:
+                        return firstDaily;
+                    default:
+                        return ENA1120DisplayDefaults.Undefined;
+                }
+            }
+        }
+    }
 }
